When the metafile export is asked for a property that the project does not have, it still writes an entry with the mapped name and an empty value. Whoever reads the file cannot tell a property that exists and is blank from one that was never there, and reading such a file back may blank out a real value. Callers should be able to ask for missing properties to be left out of the file. Properties that exist but are empty must still be written, and exports that do not ask for this must produce the same file as today.

The export treats every requested key as something to write. In the loop body, the Property, UserPropName and Value elements are created and attached to the collection right after propName and propType are read, before any lookup has happened. By the time the code could know whether the project has the property, its entry is already in the document. Nothing afterwards takes it out again, so a miss is written like a hit.

The value gives no hint either. propValue starts as string.Empty, and the custom branch replaces it only when customProps.TryGetValue succeeds. A property that exists with blank content and a property that does not exist therefore end up as the same empty Value text. The information is there for a moment, in the result of the lookup, and then it is lost.

Take the key ("Customer", "userdefined") mapped to "Client", in a project with no custom property of that name. The type is neither "common" nor "none", so the shared branch is passed over, the custom lookup fails, and propValue is still the empty string. Today the file gets a Property whose UserPropName is "Client" and whose Value is empty. With the new option on, that key produces no Property element at all. With the option off, it produces exactly the entry it does now.

Now suppose the custom property "Customer" does exist and its ValueString returns an empty string. Today the output is the same as in the previous case, and that is the ambiguity I want to remove. With the option on, the entry is still written, because the lookup succeeded. This is why I cannot simply test whether propValue is empty: that would drop real properties that somebody deliberately left blank, and the importing side would never learn about them. The decision has to rest on whether the property was found, not on what it contains.

For that I need one more fact. foundSharedProp already exists for the shared side, but success on the custom side is not recorded anywhere. I could test property for null after the lookup, since it starts as null, but a foundCustomProp flag set next to the ValueString call says what is meant and reads in parallel with the existing one. A key counts as missing only when both flags are false, so a name of type "none" that is found in either place is kept. A key whose type is none of the known three is also missing under this rule, which seems right, since there is no value to export for it.

The order of work has to change too. I create the three elements after the lookup and after the decision to skip, so a skipped key never touches the document. The alternative is to leave creation where it is and call RemoveChild on a miss, but building an entry in order to take it out again is harder to follow. Creating elements later has no effect on the result for keys that are written: the Property is still appended once per key, in the same sequence, with UserPropName before Value.

The choice belongs to the caller, so it becomes a constructor argument. The EPIS code constructs this command with a path and a dictionary and then calls Execute; an optional third parameter that defaults to false keeps that call compiling and keeps its output. Making omission the standard behaviour would be simpler, but whatever consumes these files may rely on an entry for every requested name, and that is not something to change silently. A separate overload would also do, but it would only forward to the same body.

Clone needs attention, because it builds the copy through the constructor. With an optional parameter, forgetting to pass the setting there would compile without complaint, and the clone would quietly go back to writing empty entries. I pass the field on explicitly. The comment at the top of the file promises one Property element for each key, which stops being true in the new mode, so it has to describe the exception.

If every key is missing, the new mode leaves PropertiesCollection with no children. I think that is the honest result of such a request, and better than inventing an error for it. The import command probably just iterates over the Property elements and does nothing, but that still has to be checked before anyone switches the option on for a file that is read back.

A test should use one dictionary with a present property, a present but blank one and an absent one. With the default, three entries must come out, the last two with empty values. With the option on, two must come out, including the blank one, in dictionary order. A "none" key found only among the custom properties should survive as well, and a clone of a command with the option on should export the same two entries as its source.

@@ -4,7 +4,9 @@
  * Execute first takes a snapshot of the project's custom properties, keyed by name, and of its
  * shared properties. It then builds METADATA/PropertiesCollection with one Property element for
  * each key of the supplied dictionary. Each key pairs a property name with a lookup type, and the
- * dictionary value becomes the UserPropName text.
+ * dictionary value becomes the UserPropName text. A key whose property is not found gets an empty
+ * Value, unless the command was created to skip missing properties; then it gets no Property
+ * element at all.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Common;
@@ -30,6 +32,11 @@
         /// UserPropName, so one property name can appear under several types.
         /// </summary>
         private Dictionary<(string propName, string propType), string> _propDictionary;
+        /// <summary>
+        /// When true, a key whose property is not found in the project is left out of the metafile.
+        /// When false, such a key is written with an empty value.
+        /// </summary>
+        private bool _skipMissingProps;
 
 
         /// <summary>
@@ -46,10 +53,15 @@
         /// </summary>
         /// <param name="metaFileName"> Path of the metafile to be written. </param>
         /// <param name="propDictionary"> The dictionary with custom project settings. </param>
-        public CmdProjectsExportPropertiesToMetafile(string metaFileName, Dictionary<(string, string), string> propDictionary)
+        /// <param name="skipMissingProps">
+        /// True to leave out properties that the project does not have. Properties that exist but
+        /// are empty are written either way.
+        /// </param>
+        public CmdProjectsExportPropertiesToMetafile(string metaFileName, Dictionary<(string, string), string> propDictionary, bool skipMissingProps = false)
         {
             _metaFileName = metaFileName;
             _propDictionary = propDictionary;
+            _skipMissingProps = skipMissingProps;
         }
 
         /// <summary>
@@ -89,19 +101,10 @@
                     string propName = item.propName;
                     string propType = item.propType;
 
-                    XmlNode xmlProperty = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_Property_Tag);     //<Property>
-                    xmlPropertiesCollection.AppendChild(xmlProperty);
-
-                    XmlNode xmlUserPropName = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_UserPropName_Tag);                   //<UserPropName>
-                    xmlProperty.AppendChild(xmlUserPropName);
-
-                    XmlNode xmlValue = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_Value_Tag);                       //<Value>
-                    xmlProperty.AppendChild(xmlValue);
-
-
                     Property property = null;
                     string propValue = string.Empty;
                     bool foundSharedProp = false;
+                    bool foundCustomProp = false;
                     // The shared lookup lowercases the name, whereas the custom lookup below uses
                     // it exactly as given.
                     if (propType.ToLower().Equals(COMMON) || propType.ToLower().Equals(NONE))
@@ -121,9 +124,26 @@
                             if (customProps.TryGetValue(propName, out property))
                             {
                                 propValue = property.ValueString();
+                                foundCustomProp = true;
                             }
                         }
                     }
+
+                    // The test is on the lookups and not on propValue, so a property that exists
+                    // with an empty value is still exported.
+                    if (_skipMissingProps && !foundSharedProp && !foundCustomProp)
+                    {
+                        continue;
+                    }
+
+                    XmlNode xmlProperty = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_Property_Tag);     //<Property>
+                    xmlPropertiesCollection.AppendChild(xmlProperty);
+
+                    XmlNode xmlUserPropName = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_UserPropName_Tag);                   //<UserPropName>
+                    xmlProperty.AppendChild(xmlUserPropName);
+
+                    XmlNode xmlValue = xmlDoc.CreateElement(CmdImportProjectPropertiesFromMetafile.XML_Value_Tag);                       //<Value>
+                    xmlProperty.AppendChild(xmlValue);
 
                     // Indexing with the rebuilt tuple returns the mapped name for this exact key.
                     xmlUserPropName.AppendChild(xmlDoc.CreateTextNode(_propDictionary[(propName, propType)]));
@@ -153,7 +173,7 @@
             // Copies the dictionary so the clone's mapping is separate from this instance's; its
             // keys and values are immutable strings and tuples.
             Dictionary<(string, string), string> propDictionaryClone = _propDictionary.Select(x => x).ToDictionary( x => x.Key, x => x.Value);
-            return new CmdProjectsExportPropertiesToMetafile(_metaFileName, propDictionaryClone);
+            return new CmdProjectsExportPropertiesToMetafile(_metaFileName, propDictionaryClone, _skipMissingProps);
         }
     }
 }
